Startup repeats itself when it deals with App.config. Each agent setting is fetched through the same long fully qualified call, the ExitAfterFirstLoop name is spelled out separately for the configuration value and for the command line, and the check for the file asks the disk twice, once to decide and once to log. Please tidy this so each rule is stated once and the settings are easy to read and extend. Startup must behave as it does today: same values, same failures in the same order, same log and exception texts, same command-line override.

The settings method mixes three concerns: how a value is fetched from appSettings, how it is converted, and how a command-line argument can force one of the flags. The fetch is written out four times as System.Configuration.ConfigurationManager.AppSettings.Get, with bool.Parse or int.Parse wrapped round it in three of them. The key, which is the only part that differs in a meaningful way, sits at the far end of a long line, so adding a setting means copying the whole expression and hoping the right piece gets changed.

The name ExitAfterFirstLoop appears as a string literal twice, once as the appSettings key and once as the text searched for in the arguments. Nothing ties the two together, so a typo in either would quietly separate the configuration value from its override. A single private constant, ExitAfterFirstLoopKey, serves both. The other keys are each used once, so they can stay as literals beside the property they fill; constants for them would only add indirection.

The file check has a smaller version of the same problem. It stores File.Exists(appConfigPath) in appConfigExists, then calls File.Exists again inside the log message, and then decides on the stored value. If the file appeared or vanished between the calls, the log could say True while startup throws, or the reverse. Logging appConfigExists means the message reports the very answer the decision uses. The message text is unchanged, and writing the condition as !appConfigExists is purely a matter of readability.

For the reads I want three small private helpers: ReadSetting returns the raw string, while ReadBoolSetting and ReadIntSetting parse it. A generic converter would also work, but it would bring in different exception types and culture questions for the sake of two target types. Importing System.Configuration to shorten the calls is tempting too, but ConfigurationManager probably clashes with the type of the same name in Microsoft.Extensions.Configuration. With the qualified name kept in ReadSetting alone, that question never arises.

Failures have to stay as they are. bool.Parse and int.Parse both throw on null, so a missing key for a flag or for the delay still stops startup, and the helpers neither catch anything nor substitute a default. KeycloakCertificatePath is different: it is never parsed, so a missing key simply yields null in the settings object. The present comment says each value must be present and parseable, which overstates things for the path. I attach the remark to the parsing helpers instead, where it is accurate.

Order matters as well. Today the ExitAfterFirstLoop setting is parsed first, then the arguments are examined, then AcceptAnyCertificate, MainLoopDelayInSeconds and KeycloakCertificatePath are read. Folding the first two into one short-circuiting expression would be shorter, but with the setting at true it would skip the arguments altogether, and a null array would no longer fail as it does now. Putting the arguments first would instead change which error surfaces first. So I evaluate both into locals, setting then argument, and combine them with a plain or in the initializer.

Take a setting of "false" and the single argument "--ExitAfterFirstLoop". The present code parses false, finds the name in the joined text and overwrites the local with true. In the new code exitBySetting is false, exitByArgument is true, and the property becomes true. With the argument "--ExitAfterFirstLoop=false" the result is also true both ways, because only the name is searched for. That may look odd, but it is existing behaviour which the comment already spells out, so the comment moves with the logic into IsNamedInArguments.

Now take the same argument with the ExitAfterFirstLoop key absent from appSettings. The present code calls bool.Parse(null) before it looks at the arguments and throws ArgumentNullException. The new code gets null from ReadSetting, passes it to bool.Parse inside ReadBoolSetting and throws the same exception at the same stage. The argument does not rescue a missing key, and I leave a short comment on that, since someone could easily reorder the two reads without noticing. With no arguments at all, the length check still comes before ListAsString, so an empty array is never handed to it.

GetLinuxSettings is public and may well be called from elsewhere, so its name, parameter and return type stay put. It can return the initialized object directly, which also gets rid of the local lAgS, a name that tells the reader nothing. All the helpers and the constant are private, so nothing new is exposed to the rest of the program.

A test should pin the combinations of setting and argument: false with no arguments gives false, false with the name present gives true, and true gives true either way. It should also confirm that a missing ExitAfterFirstLoop key throws even when the argument is supplied, that an unparseable delay throws, and that an absent certificate path comes through as null. For the file check, it is enough to verify that a missing App.config still raises FileNotFoundException with the path in its message.

@@ -19,6 +19,9 @@
 {
     public static class StartupExtensions
     {
+        // Both the appSettings key and the name looked for in the command-line arguments.
+        private const string ExitAfterFirstLoopKey = "ExitAfterFirstLoop";
+
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         public static WebApplicationBuilder ConfigureServices(this WebApplicationBuilder builder, string[] args)
@@ -65,12 +68,36 @@
             // working directory.
             string appConfigPath = Path.Combine(Path.GetDirectoryName(exePath), "App.config");
             var appConfigExists = File.Exists(appConfigPath);
-            s_logger.Info($"App.config exists: {File.Exists(appConfigPath)}");
+            s_logger.Info($"App.config exists: {appConfigExists}");
 
-            if (appConfigExists == false)
+            if (!appConfigExists)
             {
                 throw new FileNotFoundException("App.config is missing at " + appConfigPath);
             }
+        }
+
+        private static string ReadSetting(string key)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings.Get(key);
+        }
+
+        // Parsed settings must be present and parseable: a missing key gives null, and bool.Parse
+        // or int.Parse then throws and stops startup.
+        private static bool ReadBoolSetting(string key)
+        {
+            return bool.Parse(ReadSetting(key));
+        }
+
+        private static int ReadIntSetting(string key)
+        {
+            return int.Parse(ReadSetting(key));
+        }
+
+        // The check only looks for the name in the arguments' ListAsString text, so a value given
+        // with it is ignored and an argument can turn a flag on but never off.
+        private static bool IsNamedInArguments(string[] args, string name)
+        {
+            return args.Length != 0 && args.ListAsString(", ").Contains(name);
         }
 
         public static WebApplication ConfigureApp(this WebApplication app)
@@ -95,28 +122,18 @@
 
         public static Toolkit.Common.LinuxAgentSettings GetLinuxSettings(string[] args)
         {
-            // Each appSettings value must be present and parseable: a missing key gives null, and
-            // bool.Parse or int.Parse then throws and stops startup.
-            var exitAfterFirstLoop = bool.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("ExitAfterFirstLoop"));
+            // The setting is read first and in every case, so the argument does not make up for a
+            // missing or malformed appSettings value.
+            var exitBySetting = ReadBoolSetting(ExitAfterFirstLoopKey);
+            var exitByArgument = IsNamedInArguments(args, ExitAfterFirstLoopKey);
 
-            // The check only looks for the name in the arguments' ListAsString text, so a value
-            // given with it is ignored and an argument can turn the flag on but never off.
-            if (args.Length != 0
-                && args.ListAsString(", ")
-                       .Contains("ExitAfterFirstLoop"))
-            {
-                exitAfterFirstLoop = true;
-            }
-
-            var lAgS = new Toolkit.Common.LinuxAgentSettings
-                             {
-                                AcceptAnyCertificate = bool.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("AcceptAnyCertificate")),
-                                MainLoopDelayInSeconds = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("MainLoopDelayInSeconds")),
-                                KeycloakCertificatePath = System.Configuration.ConfigurationManager.AppSettings.Get("KeycloakCertificatePath"),
-                                ExitAfterFirstLoop = exitAfterFirstLoop
-                             };
-
-            return lAgS;
+            return new Toolkit.Common.LinuxAgentSettings
+                   {
+                       AcceptAnyCertificate = ReadBoolSetting("AcceptAnyCertificate"),
+                       MainLoopDelayInSeconds = ReadIntSetting("MainLoopDelayInSeconds"),
+                       KeycloakCertificatePath = ReadSetting("KeycloakCertificatePath"),
+                       ExitAfterFirstLoop = exitBySetting || exitByArgument
+                   };
         }
     }
 }
